The action lines can only scroll sideways. The component moves and wraps the strip on the x axis alone, so it cannot drive a strip that needs to stream up or down, such as vertical speed lines or a diagonal sweep. There is no way to give the y axis its own speed or its own loop bounds. I'd like optional vertical scrolling that loops with the same overshoot-preserving wrap as the horizontal one. It should be off unless it is configured. Strips already in use, which only set up the horizontal values, must keep moving exactly as they do now.

Today `Update` adds the frame delta to `timeSinceStart`. Once that passes `delay`, it reads `localPosition`, adds `delta * speed` to `x`, and wraps `x` inline. The wrap depends on direction. With a negative `speed`, the strip wraps when `x` drops below `xBoundary - xSize`. With any other `speed`, it wraps when `x` rises above `xBoundary + xSize`. In both cases it lands at `xBoundary` plus the overshoot `rest`. The y and z components are read and written back untouched, so only horizontal motion is possible.

The cause is structural. The movement and the wrap are written directly against `scrollPos.x`, `speed`, `xBoundary` and `xSize`. Adding a second axis by copying that block would double about thirty lines of nearly identical branching and comments. The next fix to one copy would probably miss the other. The wrap rule has nothing x-specific about it anyway. It needs a coordinate, a speed, a boundary and a size. So I'm pulling it into a private helper, `ScrollAxis`. It takes those four things plus `delta` and returns the new coordinate. Horizontal scrolling then becomes one call with the existing fields, and vertical scrolling becomes a second call with new fields.

I considered a single `Vector2` velocity with a `Vector2` boundary and size. That would rename or replace `speed`, `xBoundary` and `xSize`, which are public, serialized and probably set in the inspector or by other code. It would also break any saved values. Keeping the three existing fields as they are and adding `verticalSpeed`, `yBoundary` and `ySize` beside them is compatible. Anything that uses the component today does nothing beyond adding it, and that keeps working.

The vertical axis must be strictly opt-in. If I always ran the y wrap, a strip with `verticalSpeed` at 0 would take the else branch, the same way the horizontal code treats a speed of 0. A strip laid out above `yBoundary + ySize` would then snap down on its first moving frame. So the y call only happens when `verticalSpeed != 0f`. With the default of 0, y is never reassigned. The horizontal call stays unconditional so that the present behaviour of `x`, including the speed-of-zero case, is kept exactly.

The helper keeps the current arithmetic line for line. It adds `delta * axisSpeed` first, checks `axisSpeed < 0`, and wraps against `boundary - size` or `boundary + size` into `boundary + rest`. It still wraps at most once per frame, as the inline code does. Changing that would alter horizontal motion, which this work must not do. For the y defaults I'm mirroring the x ones against a 540-tall layout: `yBoundary` of -270 and `ySize` of 540. They only matter once someone sets a vertical speed.

Here is one example on the horizontal path, which must not change. With `speed` -10 and `delta` 0.1, a strip at x = -1439.5 moves to -1440.5. That is below -480 - 960 = -1440, so `rest` is -0.5 and x becomes -480.5. The current inline code computes the same -480.5.

Here is one on the new path. With `verticalSpeed` -20, `delta` 0.5 and the default y bounds, a strip at y = -805 moves to -815. That is below -270 - 540 = -810, so `rest` is -5 and y becomes -275. Under the present code the same strip stays at y = -805 forever, whatever is configured. A rightward example shows the other branch. With `verticalSpeed` 40, `delta` 0.25 and y at 265, y becomes 275. That is above -270 + 540 = 270, so `rest` is 5 and y becomes -265.

Other things stay as they are. `OnEnable` already resets the whole `localPosition` to `initialPosition`, so re-enabling also restores y without further work, and the delay gates both axes alike. The long comment about direction and the -480/960 example moves onto the helper. I'm rewording it so it no longer claims the wrap is horizontal-only, and I'm keeping the x numbers as its worked example. The class summary also needs a new sentence, because "scrolls a strip horizontally" would become false.

Edge cases worth noting: a negative `verticalSpeed` wraps downward past `yBoundary - ySize`, and a positive one wraps upward past `yBoundary + ySize`, mirroring x. `ignoreTimeScale` already decides `delta` for both axes, so vertical lines keep moving while the game is paused just as the horizontal ones do. A diagonal sweep simply sets both speeds, and each axis loops on its own period.

A test should pin down the horizontal example above as a regression check. It should also check that with `verticalSpeed` at 0, y is bit-for-bit unchanged after many frames, even when y starts outside the y bounds. Finally, it should check both vertical wrap directions with the values above, including that `rest` is carried over rather than snapped to `yBoundary`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls a strip horizontally in a loop once a delay has passed, using real time unless
-/// ignoreTimeScale is off.
+/// Scrolls a strip in a loop once a delay has passed, using real time unless
+/// ignoreTimeScale is off. Horizontal scrolling is driven by speed, xBoundary and xSize;
+/// vertical scrolling is optional and driven by verticalSpeed, yBoundary and ySize.
 /// </summary>
 public class VS_ActionLines : IgnoreTimeScale
 {
@@ -16,6 +17,11 @@
     public float speed = -10f;
     public float xBoundary = -480f;
     public float xSize = 960;
+
+    // Vertical scrolling stays off while verticalSpeed is 0, so y keeps whatever the layout gave it.
+    public float verticalSpeed = 0f;
+    public float yBoundary = -270f;
+    public float ySize = 540f;
     public bool ignoreTimeScale = true;
 
 	void Awake()
@@ -53,42 +59,52 @@
         if (timeSinceStart > delay)
         {
             Vector3 scrollPos = cachedTransform.localPosition;
-            scrollPos.x += delta * speed;
+            // horizontal scrolling keeps its existing boundary and wrap behaviour
+            scrollPos.x = ScrollAxis(scrollPos.x, delta, speed, xBoundary, xSize);
             
-            // background scrolling
-            float rest = 0;
-
-            // The wrap depends on direction. With the default boundary of -480 and size of 960, a
-            // strip moving left wraps when x drops below -1440. It reappears at -480 plus the
-            // overshoot, so the spacing stays exact.
-            if (speed < 0)
+            // vertical scrolling is opt-in; a zero verticalSpeed leaves y untouched
+            if (verticalSpeed != 0f)
             {
-                // we check if our background has reached the left edge of the screen
-                if (scrollPos.x < xBoundary - xSize)
-                {
-                    // amount that an element has exceeded the screen
-                    // we will use this variable to give more precision to the amount of background travel
-                    rest = scrollPos.x - (xBoundary - xSize);
-                    // if we see a element is off the screen we place the start position outside the screen
-                    // to produce the cycle adding rest for more accuracy
-                    scrollPos.x = xBoundary + rest;
-                }
-            }
-            else
-            {
-                // we check if our background has reached the right edge of the screen
-                if (scrollPos.x > xBoundary + xSize)
-                {
-                    // amount that an element has exceeded the screen
-                    // we will use this variable to give more precision to the amount of background travel
-                    rest = scrollPos.x - (xBoundary + xSize);
-                    // if we see a element is off the screen we place the start position outside the screen
-                    // to produce the cycle adding rest for more accuracy
-                    scrollPos.x = xBoundary + rest;
-                }
+                scrollPos.y = ScrollAxis(scrollPos.y, delta, verticalSpeed, yBoundary, ySize);
             }
 
             cachedTransform.localPosition = scrollPos;
         }
     }
+
+    // Moves one coordinate by delta * axisSpeed and wraps it around a loop of the given size.
+    // The wrap depends on direction. With a boundary of -480 and size of 960, a strip moving
+    // towards negative values wraps when it drops below -1440. It reappears at -480 plus the
+    // overshoot, so the spacing stays exact. The same rule applies to either axis.
+    private float ScrollAxis(float pos, float delta, float axisSpeed, float boundary, float size)
+    {
+        pos += delta * axisSpeed;
+
+        // amount that an element has exceeded the screen
+        // we will use this variable to give more precision to the amount of background travel
+        float rest = 0;
+
+        if (axisSpeed < 0)
+        {
+            // we check if our background has reached the negative edge of the screen
+            if (pos < boundary - size)
+            {
+                rest = pos - (boundary - size);
+                // place the start position outside the screen, adding rest for more accuracy
+                pos = boundary + rest;
+            }
+        }
+        else
+        {
+            // we check if our background has reached the positive edge of the screen
+            if (pos > boundary + size)
+            {
+                rest = pos - (boundary + size);
+                // place the start position outside the screen, adding rest for more accuracy
+                pos = boundary + rest;
+            }
+        }
+
+        return pos;
+    }
 }
